The enterprise feature already changes the spin-start reset, the payout sound and the bangup volume, but its stingers still come from the same time-based set as ordinary free spins. A game cannot give the feature its own stinger sound without replacing the regular set.

Let a game optionally supply a second set of stingers and music times that applies only while the enterprise feature runs. When the feature stops, the stinger that was in place before that set took over should return. Games that supply nothing must hear what they hear today.

The file header lists what the enterprise flag influences: the spin-start reset, the payout sound and the bangup volume. Stingers are missing from that list, and the code agrees. PickSpecialStinger never looks at bDoingEnterpriseFeature. It scans fTimesForStingers from the end and hands the matching entry of pSamples_Stingers to SetFreeSpinStinger, whichever mode the game is in. StartEnterpriseFeature and StopEnterpriseFeature only flip the flag. So the feature can sound different in its mix but not in its stingers.

A game could work around this by calling SetSpecialFSStingers again when the feature begins and once more when it ends. That puts the burden on every caller to keep both sets and swap them at the right moments, and it still leaves a gap: replacing the arrays does not change the stinger that was last picked. The class already knows when the feature is on, so it is the natural place to choose between two sets. I therefore want a second setter, SetEnterpriseStingers, with the same parallel-array shape as the existing one, and a choice inside PickSpecialStinger.

I considered adding optional parameters to SetSpecialFSStingers instead. That would mix two independent settings in one call, and a game that only cares about the feature would have to restate its regular stingers. A separate method leaves the existing signature alone, and WrathOfKhanSlotGame, which passes two empty arrays to it, needs no change.

The scan rule should stay as it is. It takes the last threshold that the time is strictly past, and a time at or below every threshold leaves the current stinger alone. I only substitute which pair of arrays it walks. With regular times {0, 30000, 60000} and a position of 45000, the present code picks regular index 1, feature or no feature. With enterprise times {0, 20000} supplied and the feature running, the same 45000 picks enterprise index 1 instead. Outside the feature it still gives regular index 1. At position 0 neither set matches, because the comparison is strict, so the stinger in place remains.

The less obvious part is what happens when the feature ends. SetFreeSpinStinger presumably stores its argument in pSample_FreeSpinsStinger, so a picked stinger stays until something replaces it. If the regular set is empty, as it is in the game today, the loop starts at -1 and never picks anything. An enterprise stinger would then outlive its feature indefinitely. Even with a regular set, a position at or below its first threshold would leave the wrong sound in place. So the class has to remember the stinger it displaces and put it back in StopEnterpriseFeature.

I prefer to save that stinger at the first enterprise pick rather than in StartEnterpriseFeature. Saving at the start would be wrong if the method is called twice, since the second call could record an enterprise stinger as the regular one. It would also tempt StopEnterpriseFeature to restore something when no swap ever took place, which would change what existing games hear after regular picks during the feature. With bEnterpriseStingerPicked guarding both the save and the restore, a feature without its own set behaves exactly as before on stop, and a stop without a start does nothing beyond clearing the flag.

Setting that marker from bUseEnterpriseStingers on every pick, rather than only turning it on, covers one more case. If a game clears the enterprise set halfway through the feature, a later pick comes from the regular set and turns the marker off, so stopping does not overwrite that newer regular stinger with an older one. One limit remains: if other code calls SetFreeSpinStinger itself after an enterprise pick, the stop puts back the earlier stinger. Whether any game does that still has to be checked, but it seems unlikely.

For the fallback, I treat a null or empty enterprise time array as no set supplied, so passing null or empty arrays is also the way to clear it. Reading an empty array as deliberate silence would be misleading, because an empty set keeps the current stinger playing rather than muting it. The two arrays must match in length and be in ascending order, the same contract the existing setter documents, and I state it in the new comment rather than enforcing it for one set only.

The header comment becomes incomplete with this change, so it should mention stingers, and the summary above PickSpecialStinger needs to describe which set it scans. Whether the stinger path runs during the feature probably depends on the free-spins state too, so that should be confirmed in the game when real samples are wired up.

Tests should pin the 45000 example in and out of the feature, and the unchanged choice when no enterprise set exists. They should also cover the return of stinger A after two enterprise picks followed by a stop, since a save on every pick would wrongly return the first enterprise stinger. A last case should start and stop the feature without any pick and expect SetFreeSpinStinger not to be called.

@@ -1,7 +1,8 @@
 /*
  * Celebration audio controller that adds an enterprise feature mode and stingers chosen by
  * free-spin music time. Starting or stopping free-spin music sets the free-spins flag first. The
- * enterprise flag changes the spin-start reset, the payout sound and the bangup volume.
+ * enterprise flag changes the spin-start reset, the payout sound, the bangup volume and, when the
+ * game supplies a separate set for the feature, the stingers.
  */
 using UnityEngine;
 namespace RENNOTIA.Foundation.Slot
@@ -22,6 +23,17 @@
 			this.fTimesForStingers = fTimesToCheck;
 		}
 
+		/// <summary>
+		/// Optional stingers that replace the set above while the enterprise feature runs. The arrays
+		/// are parallel and ascending in the same way. With null or empty arrays the feature uses the
+		/// regular set.
+		/// </summary>
+		public void SetEnterpriseStingers(PhantomSample[] pSamples_Stingers, float[] fTimesToCheck)
+		{
+			this.pSamples_EnterpriseStingers = pSamples_Stingers;
+			this.fTimesForEnterpriseStingers = fTimesToCheck;
+		}
+
 		public void StartEnterpriseFeature()
 		{
 			this.bDoingEnterpriseFeature = true;
@@ -30,6 +42,13 @@
 		public void StopEnterpriseFeature()
 		{
 			this.bDoingEnterpriseFeature = false;
+			// An enterprise stinger must not outlive the feature, so the one it replaced comes back.
+			if (this.bEnterpriseStingerPicked)
+			{
+				base.SetFreeSpinStinger(this.pSample_StingerBeforeEnterprise);
+				this.pSample_StingerBeforeEnterprise = null;
+				this.bEnterpriseStingerPicked = false;
+			}
 		}
 
 		public override void StartFreeSpinMusic()
@@ -61,17 +80,26 @@
 		/// <summary>
 		/// Scans from the last threshold down and takes the first one the time is strictly past.
 		/// Example: {0, 30000, 60000} and 45000 select index 1. A time at or below every threshold
-		/// keeps the current stinger.
+		/// keeps the current stinger. The enterprise feature scans its own set if it has one, and the
+		/// stinger its first pick replaces is remembered for StopEnterpriseFeature.
 		/// </summary>
 		private void PickSpecialStinger(float fTime)
 		{
+			bool bUseEnterpriseStingers = this.bDoingEnterpriseFeature && this.fTimesForEnterpriseStingers != null && this.fTimesForEnterpriseStingers.Length > 0;
+			PhantomSample[] pStingers = bUseEnterpriseStingers ? this.pSamples_EnterpriseStingers : this.pSamples_Stingers;
+			float[] fTimes = bUseEnterpriseStingers ? this.fTimesForEnterpriseStingers : this.fTimesForStingers;
 			int num = 0;
-			num = this.fTimesForStingers.Length - 1;
+			num = fTimes.Length - 1;
 			while (num > -1)
 			{
-				if (fTime > this.fTimesForStingers[num])
+				if (fTime > fTimes[num])
 				{
-					base.SetFreeSpinStinger(this.pSamples_Stingers[num]);
+					if (bUseEnterpriseStingers && !this.bEnterpriseStingerPicked)
+					{
+						this.pSample_StingerBeforeEnterprise = this.pSample_FreeSpinsStinger;
+					}
+					this.bEnterpriseStingerPicked = bUseEnterpriseStingers;
+					base.SetFreeSpinStinger(pStingers[num]);
 					break;
 				}
 				num--;
@@ -143,5 +171,14 @@
 		private float[] fTimesForStingers;
 
 		private bool bDoingEnterpriseFeature;
+
+		private PhantomSample[] pSamples_EnterpriseStingers;
+
+		private float[] fTimesForEnterpriseStingers;
+
+		// Only meaningful while bEnterpriseStingerPicked is set.
+		private PhantomSample pSample_StingerBeforeEnterprise;
+
+		private bool bEnterpriseStingerPicked;
 	}
 }
